This helper class can read a NUL-padded text field out of a byte record with ByteToString and StrCut, but it cannot write one. Callers that build such records have to pad and truncate UTF-8 text themselves. I want a fixed-length writer whose output reads back through the existing pair and which never splits a character when the text is too long.

The class header says that ByteToString and StrCut together turn a NUL-padded byte field into text. ByteToString decodes the whole array as UTF-8 and keeps the trailing NULs, and StrCut keeps only what comes before the first '\0'. The integer side already has both directions, because IntToBytes writes what BytesToInt reads. Text has only the read direction, so every caller that writes a fixed-width name or label field into a record has to encode, pad and truncate by hand.

I will add a method that takes the text and the field length in bytes. It returns a zero-filled array of exactly that length with the UTF-8 bytes copied to the front. A zero-filled array is already NUL-padded, so ByteToString followed by StrCut reads the text back unchanged. I could pad the string with '\0' characters and then call Encoding.UTF8.GetBytes, but then the length would count characters, not bytes, and the result would overflow a fixed field whenever the text contains multi-byte characters. Encoding first and copying into an array of the right size keeps the length in bytes, which is what a record layout needs.

Truncation is the tricky edge. If the cut point falls inside a multi-byte sequence, the field would end in a broken character, and ByteToString would decode it as a replacement character. So while the first byte that is left out is a UTF-8 continuation byte (top two bits 10), I step the cut back. For null or empty text I return an all-NUL field. A string that itself contains '\0' still reads back only up to that NUL, because that is how StrCut works. I also update the header comment so it names the write direction.

For example, "AB" with a length of 4 gives {0x41,0x42,0x00,0x00}, and reading that back gives "AB". "é" is encoded as C3 A9, so with a length of 1 the cut would leave A9 out. That byte is a continuation byte, so the cut moves back to 0 and the result is {0x00}, not a lone 0xC3. Tests should cover the round trip, exact-fit text, multi-byte truncation and null input.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between byte arrays and integers, floats and strings, in both
  * little- and big-endian byte order. IntToBytes writes the layout that the four-byte path of
- * BytesToInt reads back. ByteToString and StrCut together turn a NUL-padded byte field into text.
+ * BytesToInt reads back. ByteToString and StrCut together turn a NUL-padded byte field into text,
+ * and StringToBytes writes such a field.
  */
 using System;
 using System.Text;
@@ -130,5 +131,29 @@
             src[0] = (byte)(value & 0xFF);
             return src;
         }
+
+        /// <summary>
+        /// Writes UTF-8 text into a NUL-padded field of length bytes, the layout that ByteToString
+        /// and StrCut read back. Text that does not fit is cut before the first character that
+        /// would not fit whole. Null or empty gives an all-NUL field.
+        /// </summary>
+        public static byte[] StringToBytes(string str, int length)
+        {
+            byte[] dst = new byte[length];
+            if (string.IsNullOrEmpty(str))
+            {
+                return dst;
+            }
+
+            byte[] src = Encoding.UTF8.GetBytes(str);
+            int count = Math.Min(src.Length, length);
+            // Step back so a multi-byte character is never split at the field end.
+            while (count > 0 && count < src.Length && (src[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+            Array.Copy(src, dst, count);
+            return dst;
+        }
     }
 }
